When a reward tile goes wrong, the log says little or nothing. An id with no equipment or item row leaves the tile showing whatever it held before, an unexpected quality keeps the old frame colour, an icon can stay blank after its asset arrives, and a wrong detail window just throws. None of these is logged with the id. A failed description logs only the id, not the cause. Each case should leave a log line with the id, the tile and the reason, starting with the text the existing message uses. What players see, and which exceptions escape, must not change.

The tile is driven almost entirely by table data, and when that data is wrong the code mostly carries on quietly. The clearest case is the end of InitDecomposeItem: once the block for a found item row closes, the method simply ends. An id that matches nothing reaches that point with no label, icon or layout touched. Tiles are probably reused by their parents, so the player sees the previous reward and nobody has a trace of why.

The one place that does log is the description handling, and it throws away the useful part. Its bare catch prints the id and drops the exception, so a missing description and a badly written placeholder look identical. Suppose item 20031 has the description "Owned {0} of {1}". The format call supplies one argument, so it throws a FormatException, and today the whole output is "有异常了     ItemId: 20031". Someone then has to open the table and guess.

I want one line shape for all of these cases, so I put the common part in a small private method, LogTileProblem. It keeps the existing opening text and id, then adds the tile's name, prefixed by its parent's name when it has one, and then the reason. Keeping the opening means that anyone already searching for that text finds the old case and the new ones together. I stay with GameDebug.Log because it is the logger already in use here; whether it is silenced in some builds still has to be checked, but that applies equally to the present message.

The tile's name is worth including. Callers set it to "DecomposeItem(Clone)" followed by 9999999 minus the id before they initialise some tiles. With id 99999 and count 3 under a parent called Grid, the present lines print nothing. The new ones print the id, "tile: Grid/DecomposeItem(Clone)9900000", and then "no equipment or item row, earlier content kept, count: 3". If the name and the id disagree, that in itself points at a tile being reused wrongly.

For the unknown id I considered clearing or hiding the tile instead. That would probably be a nicer result for players, but it changes what is on screen, and some parent may depend on the present layout. This work is about being able to see the problem, so the tile keeps its content and the log says so.

The frame colour has the same kind of gap. The switch ends at case 6 with nothing after it, so a quality of 7 leaves the colour alone without a word. A default branch now reports "quality 7 has no frame colour, earlier colour kept" and sets no colour itself. Quality 6 still gives pure red and logs nothing.

The icon callback deserves a check because of when it runs. It only reloads if the asset that arrived is the tile's own icon, so at that moment a texture is expected. I hold the loaded texture in a local, assign it exactly as before, and log the resource name if it is null. I do not add this check to the first request, where an asset that is still downloading may well give no texture; that would produce noise for normal loading. If the loader returns a placeholder image on failure, this check stays silent, which still has to be confirmed.

A download can finish after the tile has been destroyed, and reading gameObject.name then would throw from inside the logging itself. The method therefore tests this against null first, using Unity's own comparison, and writes "destroyed tile" in place of a path. Diagnostics must not become a new source of exceptions.

For the equipment window, the code casts whatever the window manager returns to DecomposeDec. A component of another type fails at the cast, while null passes the cast and should fail on the call to InitDecomposeDec. I log just before the cast, naming the type that came back or "nothing", and then let the cast and call run unchanged. Swallowing the failure with an as-cast would hide it from anything that records exceptions today. In the description branch I do the reverse and keep swallowing, since an empty tip is the present outcome there. I only split the lookup from the formatting, so that a null text tells the two failures apart, and log the exception's type and message.

A test should pin down that an unknown id logs once and leaves the label text as it was, that quality 7 logs while quality 6 does not, and that a description with a stray {1} leaves the tip text empty while the log contains both FormatException and the offending text. It should also check that a window of the wrong type still throws an InvalidCastException after logging, and that a healthy item or piece of equipment produces no line at all.

@@ -83,6 +83,29 @@
                 CountLabel.text = ExlField_Item.GetItemName(itemid) + " * " + itemnum;
             }
         }
+        else
+        {
+            // Nothing was drawn for this id, so a reused tile still shows its previous reward.
+            LogTileProblem("no equipment or item row, earlier content kept, count: " + itemnum);
+        }
+	}
+
+	/// <summary>
+	/// Logs a problem with the current id and the tile it happened on. The icon callback can run
+	/// after the tile was destroyed, so the names are read only while the tile is alive.
+	/// </summary>
+	void LogTileProblem(string problem)
+	{
+		string tilePath = "destroyed tile";
+		if (this != null)
+		{
+			tilePath = gameObject.name;
+			if (transform.parent != null)
+			{
+				tilePath = transform.parent.name + "/" + tilePath;
+			}
+		}
+		GameDebug.Log("有异常了     ItemId: " + ItemId + " tile: " + tilePath + " " + problem);
 	}
 
 	/// <summary>
@@ -111,6 +134,9 @@
             case 6:
                 EquipmentQualityKuang.color = new Color(255 / 255f, 0 / 255f, 0 / 255f, 1f);
                 break;
+            default:
+                LogTileProblem("quality " + qualityId + " has no frame colour, earlier colour kept");
+                break;
         }
     }
 	void DownLoadAssetCallback(string assetName)
@@ -122,7 +148,13 @@
 
 		if(IconRes.ToLower() == assetName)
 		{
-			Icon.mainTexture = GameAssetCache.LoadTexture(IconRes, true, true, true, true, true, null, DownLoadAssetCallback);
+			Texture loaded = GameAssetCache.LoadTexture(IconRes, true, true, true, true, true, null, DownLoadAssetCallback);
+			Icon.mainTexture = loaded;
+			// The asset was just reported as arrived, so a texture is expected here.
+			if (loaded == null)
+			{
+				LogTileProblem("icon asset arrived but gave no texture: " + IconRes);
+			}
 		}
 	}
 	void OnClick()
@@ -136,6 +168,12 @@
         if (equipment != null)
         {
             ComponentBase cb = WorldUIMain.Instance.OpenWindowsBase("Prefabs/Decompose/DecomposeDec", 0);
+            // Only records the id and the tile. The cast or the call below still throws.
+            if (!(cb is DecomposeDec))
+            {
+                string opened = object.ReferenceEquals(cb, null) ? "nothing" : cb.GetType().Name;
+                LogTileProblem("detail window gave " + opened + " instead of DecomposeDec");
+            }
             DecomposeDec dec = (DecomposeDec)cb;
             dec.InitDecomposeDec(ItemId);
         }
@@ -154,12 +192,20 @@
                 else
                 {
                     title = ExlDataMgr.GetTranslation(row.GetRowField(ExlField_Item.ItemName).ToString());
+                    string descFormat = null;
                     try {
                         // The description is a format string filled with the owned count. An
                         // exception from the lookup or the format is caught and logged with the
-                        // id, which leaves tips empty.
-                        tips = string.Format(ExlDataMgr.GetTranslation(row.GetRowField(ExlField_Item.ItemDescription).ToString()), GameCoinUtil.ToQianFenHaoString(Game.ItemsMgr.ItemOwnCount(ItemId)));
-                    }catch { GameDebug.Log("有异常了     ItemId: " + ItemId); }
+                        // id and the cause, which leaves tips empty.
+                        descFormat = ExlDataMgr.GetTranslation(row.GetRowField(ExlField_Item.ItemDescription).ToString());
+                        tips = string.Format(descFormat, GameCoinUtil.ToQianFenHaoString(Game.ItemsMgr.ItemOwnCount(ItemId)));
+                    }
+                    catch (Exception e)
+                    {
+                        // Still null means the lookup gave no text, so there was nothing to fill.
+                        string cause = descFormat == null ? "no description text" : "description not filled: \"" + descFormat + "\"";
+                        LogTileProblem(cause + ", " + e.GetType().Name + ": " + e.Message);
+                    }
                 }
                 if (tip == string.Empty)
                 {
